The opportunity log tells the view panel to refresh and select a record on every focused-row change. Holding an arrow key or clicking quickly through the list therefore requests every row passed over, though only the one the user stops on matters. A single move should still show at once. During a quick run of moves, the view panel should wait until the selection rests, then show the last row. Leaving the log should bring it up to date immediately, and closing the log should drop any waiting request. Hosts need to be able to adjust the wait or switch it off.

Today OnFocusedRowChanged in this panel does two things for every change: it calls the base method, then calls Actions.PerformAction for the OpportunityViewPanel module with RefreshLayout, SelectId and the row Id, or Guid.Empty for a null row. Nothing sits between the grid and the module, so the number of requests equals the number of rows the focus touches.

That is fine for one click and wasteful for a held arrow key. Each request names both a layout refresh and a selection, which probably means the module loads the record. The rows in between are gone before anyone can read them, and if the work is synchronous it also slows the movement through the grid.

The simplest remedy is a plain delay: restart a timer on each change and send when it fires. I don't want that, because it makes every ordinary click lag by the full wait. Instead I send the first change after a quiet spell at once and open a short window. Changes inside the window replace one another, and each one restarts it. When the window ends, the last one goes out, if there is one.

Take four rows with Ids A, B, C and D, focused at 0, 40, 80 and 120 ms. The present code makes four calls, one for each. With a wait of 250 ms, the new code sends A at 0 ms, holds B, then C, then D, and sends D at about 370 ms. If only A is focused, both versions make exactly one call, immediately.

A held key is slightly less tidy than that. The pause before the keyboard starts repeating may be longer than 250 ms, in which case the window has already closed, the second row also goes straight out, and only the rest are held back. That is still a handful of requests instead of one per row, and I prefer it to a longer wait that would be noticeable after quick clicks.

The null row needs some thought. A reload may well focus nothing and then a real row. If Guid.Empty opened the window, the view panel would go blank and stay blank for a quarter of a second before the row appeared. So an empty selection outside a window is sent at once and opens none; null followed by A still gives Guid.Empty and then A with no wait, as it does now. Inside a window, an empty selection is held like any other change, because it may be the final state.

I hold the Guid and not the OpportunityListView object. The Id is read at the moment of the change, exactly as now, so a list object replaced while the request waits doesn't affect what is sent. The base call stays first and undelayed, so whatever the base panel does per row keeps its timing.

The timer is a System.Windows.Forms.Timer, because its tick arrives on the UI thread and the send therefore runs where the grid event normally runs. A threading timer would need marshalling back for no gain. I create it in a field initialiser, as m_filter already is, so it exists before any constructor code runs; a focus change raised while the layout loads then finds it ready. Its handler is attached in InitEvents alongside the Load hook.

Holding a request creates a new gap: the user can stop on a row and move straight into another panel before the window ends, and the view panel would still show the old record. Hooking Leave and sending the waiting Id there closes it. It should still be checked that the module doesn't move the focus itself while handling the action, since that would be awkward in the middle of a Leave event.

For the option I expose ViewPanelDelay as a public int in milliseconds, 250 by default. Zero means that every change goes straight through, which is the present behaviour. Setting zero while an Id is waiting sends that Id first, so nothing is stranded. A negative value throws ArgumentOutOfRangeException, because a timer can't use it and treating it silently as zero would hide a mistake. I don't store the value in the filter configuration: it isn't a filter, and saved settings shouldn't change for this.

Sending the held Id has a small ordering trap. If the action causes another row change, that change may want to record its own waiting Id. I therefore copy and clear the field before calling PerformAction, so the later Id isn't wiped afterwards. On the immediate path I start the window before sending for the same reason: a change raised during the send falls inside the window and is held.

On dispose I drop the waiting Id. Sending an action to another module while this panel goes away is of little use, particularly if the whole window is closing. I also set the delay to zero before disposing the timer. A Forms timer can be started again after disposal, so a focus change raised while the base class tears down the grid could otherwise leave a live timer behind. With the delay at zero such a change goes straight out, as it does today. All of this happens before SaveLayout.

Three comments would become false. The file header says each focused-row change is sent as an action, the constructor comment says InitEvents only hooks Load, and the summary on OnFocusedRowChanged describes a direct dispatch. All three have to describe the new behaviour. The reason behind the constructor comment, that loading waits for the Load event, still holds and should remain.

Tests should pin down the sequence of Ids received by the view panel module. One change gives one immediate request; A to D in quick succession gives A, then D after the rest; null then A gives both without waiting. Leaving during a window sends the held Id once and the later tick adds nothing. A delay of zero gives all four, a negative delay throws, and disposing during a window sends nothing further for the held row.

@@ -3,8 +3,9 @@
  * construction and saved under the same key on dispose, while the toolbar, filter submenu and
  * context menu are rebuilt from base-panel items. Every filter property reads and writes one
  * OpportunityFilter object, which SaveFilterConfig persists. Data loading starts on the control's
- * Load event, and each focused-row change is sent as an action to the opportunity view panel
- * module rather than to a hosted preview.
+ * Load event. Focused-row changes are sent as actions to the opportunity view panel module rather
+ * than to a hosted preview; a quick run of changes is reduced to its first and last row, see
+ * ViewPanelDelay.
  */
 using System;
 using DevExpress.XtraBars;
@@ -26,6 +27,26 @@
         /// use this same object.
         /// </summary>
         private readonly OpportunityFilter m_filter = OpportunityFilter.InstanceOf();
+
+        /// <summary>
+        /// Default for ViewPanelDelay, in milliseconds.
+        /// </summary>
+        private const int DefaultViewPanelDelay = 250;
+
+        /// <summary>
+        /// Runs while further row changes are held back. Created here and not in the constructor
+        /// body, so it exists before the grid layout is loaded.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_viewPanelTimer =
+            new System.Windows.Forms.Timer { Interval = DefaultViewPanelDelay };
+
+        private int m_viewPanelDelay = DefaultViewPanelDelay;
+
+        /// <summary>
+        /// Id of the last row focused while the timer runs, or null when nothing waits to be sent.
+        /// </summary>
+        private Guid? m_pendingViewId;
+
         private System.ComponentModel.IContainer components;
         public CtrlOpportunityLog()
         {
@@ -33,7 +54,7 @@
 
             #region Init
             InitMenuItems();
-            // InitEvents only hooks Load, so loading waits for the Load event instead of running
+            // InitEvents only hooks events, so loading waits for the Load event instead of running
             // in the constructor.
             InitEvents();
             #endregion
@@ -110,6 +131,8 @@
         private void InitEvents()
         {
             Load += OnPanelLoad;
+            Leave += OnPanelLeave;
+            m_viewPanelTimer.Tick += OnViewPanelTimerTick;
         }
         protected override void SaveFilterConfig()
         {
@@ -167,19 +190,102 @@
         protected override bool IsLogPanel => true;
 
         /// <summary>
+        /// Time in milliseconds the selection must rest before the last row of a quick run is sent
+        /// to the view panel. Zero sends every row change at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultViewPanelDelay)]
+        public int ViewPanelDelay
+        {
+            get
+            {
+                return m_viewPanelDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+
+                m_viewPanelDelay = value;
+                if (value > 0)
+                    m_viewPanelTimer.Interval = value;
+                else
+                    // Nothing is held back from now on, so a waiting row is sent first.
+                    FlushViewPanelSelection();
+            }
+        }
+
+        /// <summary>
         /// The list panel updates its hosted preview only while its toggle is down, but this panel
-        /// always dispatches to the OpportunityViewPanel module through Actions. It names both
-        /// RefreshLayout and SelectId and sends the row Id, or Guid.Empty when the row is null.
+        /// always reports to the OpportunityViewPanel module. It passes on the row Id, or
+        /// Guid.Empty when the row is null.
         /// </summary>
         protected override void OnFocusedRowChanged(ServerCluster.Module.OpportunityListView listView)
         {
             base.OnFocusedRowChanged(listView);
-            Actions.PerformAction(FrameworkKeys.Opportunity.Modules.OpportunityViewPanel, FrameworkKeys.Opportunity.Actions.RefreshLayout, FrameworkKeys.Opportunity.Actions.SelectId,  this, new IdEventArgs(listView?.Id ?? Guid.Empty));
+            QueueViewPanelSelection(listView?.Id ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Sends the first change after a quiet spell at once. Changes that follow within
+        /// ViewPanelDelay replace each other, and each one restarts the wait.
+        /// </summary>
+        private void QueueViewPanelSelection(Guid id)
+        {
+            if (m_viewPanelTimer.Enabled)
+            {
+                m_pendingViewId = id;
+                m_viewPanelTimer.Stop();
+                m_viewPanelTimer.Start();
+                return;
+            }
+
+            // An empty selection does not start the wait, so a row focused right after it is
+            // shown without a blank pause.
+            if (m_viewPanelDelay > 0 && id != Guid.Empty)
+                m_viewPanelTimer.Start();
+            SendViewPanelSelection(id);
+        }
+
+        /// <summary>
+        /// Ends the wait and sends the row held back during it, if there is one.
+        /// </summary>
+        private void FlushViewPanelSelection()
+        {
+            m_viewPanelTimer.Stop();
+            if (m_pendingViewId == null)
+                return;
+
+            // Cleared before sending, so a row change raised by the action is not lost.
+            Guid id = m_pendingViewId.Value;
+            m_pendingViewId = null;
+            SendViewPanelSelection(id);
+        }
+
+        /// <summary>
+        /// Dispatches to the OpportunityViewPanel module through Actions, naming both
+        /// RefreshLayout and SelectId.
+        /// </summary>
+        private void SendViewPanelSelection(Guid id)
+        {
+            Actions.PerformAction(FrameworkKeys.Opportunity.Modules.OpportunityViewPanel, FrameworkKeys.Opportunity.Actions.RefreshLayout, FrameworkKeys.Opportunity.Actions.SelectId,  this, new IdEventArgs(id));
         }
 
         private void OnPanelLoad(object sender, EventArgs e)
         {
             StartLoading();
+        }
+
+        /// <summary>
+        /// The user may be moving on to the view panel, so it must not lag behind the selection.
+        /// </summary>
+        private void OnPanelLeave(object sender, EventArgs e)
+        {
+            FlushViewPanelSelection();
+        }
+
+        private void OnViewPanelTimerTick(object sender, EventArgs e)
+        {
+            FlushViewPanelSelection();
         }
 
         /// <summary>
@@ -190,6 +296,14 @@
         {
             if (disposing)
             {            
+                #region Stop view panel timer
+                // A waiting row is dropped. With no delay, a row change raised while the base
+                // class is disposed cannot start the timer again.
+                m_pendingViewId = null;
+                m_viewPanelDelay = 0;
+                m_viewPanelTimer.Dispose();
+                #endregion
+
                 #region Save grid layout
                 SaveLayout(LayoutKeys.Opportunity.Layouts.Log2);
                 #endregion
